Every alias property setter writes its backing field even when the new value equals the one already stored. Applying a prototype assigns all four settings (namespace index, pattern, replacement, type) on every pass, and recreating alias spans does so for each alias. Those writes land on fields that carry aspect settings, so each one probably goes through change tracking for no reason. Assigning a value an alias already holds should cost nothing beyond the comparison. Real changes must still be stored exactly as today, and what callers read back must not change.

Today the four persistent properties of the alias are plain forwarding properties: `NamespaceIndex` sets `_namespaceIndex = value`, `Pattern` sets `_sourceNodeId = value`, `Replacement` sets `_replacement = value` and `Type` sets `_type = value`. None of them looks at the current value first, so a write always happens.

That matters because of how the object is used. The manager prototype copies all four properties back onto the target object unconditionally. It assigns `NamespaceIndex`, `Pattern`, `Replacement` and `Type` one after another, and the manager rebuilds whole spans of aliases through `RecreateSpan` with deep prototype settings. In the common case most of those values are unchanged, because a prototype was taken from the same alias and hands back what it read. Every backing field carries a `MonAspectSettings` attribute that ties it to its property, and the file imports the transactions namespace. So the field stores are probably woven into change tracking or transaction recording, which costs far more than a field store. On a span of many aliases this adds up to four tracked writes per alias, most of them no-ops.

The fix I want is an early return in each setter when the incoming value equals the stored one. For `NamespaceIndex` that is a plain `int` comparison. For `Type` it is an enum comparison on `MonOpcUaAliasType`. For the two string properties I use `string.Equals(_field, value, StringComparison.Ordinal)`. Ordinal is correct here because a pattern and its replacement are matched and substituted literally. "Abc" and "abc" are different patterns and must still trigger a write. A culture-aware or case-insensitive comparison would wrongly treat them as equal. `System` is already imported, so `StringComparison` needs no new using.

I considered doing the check on the caller side instead, in the prototype's apply step. But the setters are the single place every writer passes through, including Json.NET after the `[JsonConstructor]` and any direct caller. Putting it there covers all paths and leaves the prototype code untouched. I also considered caching the prototype or the runtime instance, but those serve a different purpose and are not where the redundant work sits.

Null handling comes out right with the static `string.Equals`. If the stored pattern is "" and someone assigns null, the two differ, so the write happens and the property reads back null exactly as it does now. If both are null, the call is skipped, and the property still reads back null. Reference identity does not matter. A runtime-built string "a" assigned over a literal "a" compares equal under ordinal rules and is skipped, and the getter returns an equal string either way.

Some examples. A new alias starts with `_namespaceIndex` at `DEFAULT_SOURCE_NAMESPACE_INDEX`, which is -1. Assigning -1 today performs a store that leaves -1. With the change the setter returns after the comparison and the field still holds -1. Assigning 2 fails the equality test, so the field becomes 2 as before. For `Type`, which defaults to `MonOpcUaAliasType.Simple`, assigning `Simple` is now skipped, while assigning any other member is stored.

Deserialization keeps working. Field initializers run for the private JSON constructor too, so the fields hold their defaults before Json.NET sets "nsid", "patt", "repl" and "type". When a stored value equals the default, the write is skipped, but the field already holds that same value, so the resulting object is identical. The serialized names and defaults are unchanged, so saved data and whatever reads it are unaffected.

I leave the `ID` override alone. It forwards to `base.ID`, whose setter and equality semantics live in the base class. An equality check there would have to rely on `MonNumericId` comparison behaviour I have not confirmed. The comment above the first backing field says each aspect setting ties a field to its property. I extend it to state the new rule that setters store only differing values, so the next reader knows why the setters have bodies.

What a test should pin down: assigning an unchanged value to each of the four properties leaves the alias unmodified from the tracking point of view. Assigning a different value still reads back the new value and is recorded. The string cases need "Abc" versus "abc" (stored), "" versus null (stored), and null versus null (skipped). A round trip through JSON with default values should yield the same property values as before. The behaviour is otherwise invisible to callers: every getter returns what it returned before for any sequence of assignments. The only difference is that redundant writes no longer reach the backing fields.

@@ -79,7 +79,9 @@
         public const int DEFAULT_SOURCE_NAMESPACE_INDEX = -1;
         public const int IGNORED_SOURCE_NAMESPACE_INDEX = -1;
         /// <summary>
-        /// Each aspect setting ties a backing field to the property that exposes it.
+        /// Each aspect setting ties a backing field to the property that exposes it. The property
+        /// setters store into these fields only when the incoming value differs from the stored
+        /// one, so assigning an unchanged value leaves the field untouched.
         /// </summary>
         [MonAspectSettings(RelatedProperties = new[] {nameof(NamespaceIndex)})]
         private int _namespaceIndex = DEFAULT_SOURCE_NAMESPACE_INDEX;
@@ -129,7 +131,16 @@
         public int NamespaceIndex
         {
             get => _namespaceIndex;
-            set => _namespaceIndex = value;
+            set
+            {
+                // Skip the tracked field write when the index does not change.
+                if (_namespaceIndex == value)
+                {
+                    return;
+                }
+
+                _namespaceIndex = value;
+            }
         }
         
         [MonCallerAccess]
@@ -139,7 +150,16 @@
         public string Pattern
         {
             get => _sourceNodeId;
-            set => _sourceNodeId = value;
+            set
+            {
+                // Patterns are matched literally, so an ordinal comparison decides equality.
+                if (string.Equals(_sourceNodeId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _sourceNodeId = value;
+            }
         }
         
         [MonCallerAccess]
@@ -149,7 +169,16 @@
         public string Replacement
         {
             get => _replacement;
-            set => _replacement = value;
+            set
+            {
+                // Replacements are substituted literally, so an ordinal comparison decides equality.
+                if (string.Equals(_replacement, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _replacement = value;
+            }
         }
         
         [MonCallerAccess]
@@ -159,7 +188,16 @@
         public MonOpcUaAliasType Type
         {
             get => _type;
-            set => _type = value;
+            set
+            {
+                // Skip the tracked field write when the alias type does not change.
+                if (_type == value)
+                {
+                    return;
+                }
+
+                _type = value;
+            }
         }
         #endregion
     }
